When the bird stays on a wheel too long, the timeout branch keeps running on every frame until the round ends. Each frame it queues another delayed game-over, looks up the wheels again, prints again and disables the collider again. If the thrown bird drops below the screen during the delay, the bounds check ends the game early. Leaving the screen ends the game on every later frame, and taps still move the bird after the round is over. The round should end exactly once, the thrown bird should get its full fall, and input should stop once the round has ended.

Today the round can end in two ways. One is the wheel timeout in CheckWheelTime, which fires once wheelTimer exceeds timeAllowedOnWheel while parentedToWheel is true. The other is the bounds check in KillBird, which fires when transform.position.y is above upperBound or below lowerBound. Neither path remembers that it has already fired.

In the timeout branch nothing changes once the limit is passed. parentedToWheel stays true, because the bird is never unparented on a timeout. wheelTimer keeps growing, and the comparison stays true on every later frame. So every frame the branch runs the wheel search again, sets stopRotating again, prints again, and calls Invoke("GameOver", 2f) again. It also calls GetComponent and disables the collider again. Only JumpBird guards itself, through birdJump, and its doc comment says so.

Take the easy setting, where timeAllowedOnWheel is 1.5 and the frame rate is pinned to 60. The timer passes 1.5 after roughly ninety frames on the wheel. From then on, each frame queues one more GameOver two seconds out. Over those two seconds that comes to about 120 queued calls, each of which sets gameManager.gameOver and destroys the wheels again, unless the object is gone before they run. The "gameobject destroyed" message also lands in the console once per frame.

The second fault is how the two paths interact. After the timeout, JumpBird adds an upward force of 250 and sets gravityScale to 1, so the bird arcs up and falls. Update runs KillBird first on every frame. If the fall crosses lowerBound inside the two-second window, KillBird destroys the wheels and sets gameOver at once. The delay the timeout branch asked for is cut short, and when the game ends depends on where the wheel happened to be.

The third fault is in KillBird itself. Once the bird is out of bounds it stays out of bounds, so KillBird finds and destroys wheels and sets the flag on every frame. GiveSpeed is still called after it, and GiveSpeed is blocked only by stopRotating. stopRotating is set only on the timeout path, and only if a wheel exists. So a bird that flew off the top can still be pushed around by taps after the game is over.

My fix is to track two states on the bird. A private fallingOff flag records that the bird has been thrown off a wheel. A private roundOver flag records that the round has ended. Update returns at once when roundOver is set. It runs KillBird only while fallingOff is false, and it checks roundOver again before GiveSpeed and CheckWheelTime, because KillBird may have just ended the round that frame. CheckWheelTime only counts while parentedToWheel is true and fallingOff is false. When the limit is passed, it calls a new FallOffWheel method. FallOffWheel sets fallingOff first, then runs the existing steps once: the stopRotating loop, the delayed GameOver, the collider switch-off and JumpBird. GiveSpeed also refuses taps while fallingOff is set, so input is blocked even in the rare case where no wheel was found and stopRotating stayed false.

Ending the round moves into one EndRound method. It returns immediately if roundOver is already set. Otherwise it sets roundOver and gameManager.gameOver, then destroys the tagged wheels. GameOver calls it with reporting on, so the timeout path keeps its "gameobject destroyed" print per destroyed wheel. KillBird calls it with reporting off, so the bounds path stays quiet as it is today. GameOver and KillBird keep their names. GameOver is reached through the Invoke string, and a test harness may reach KillBird through Update, so renaming them would be riskier than keeping them as thin entry points.

I considered the lighter fix that the code itself suggests: guard only the Invoke with IsInvoking, or with a check on birdJump, which already marks the kick. That would stop the flood of queued calls. It would leave the rest of the timeout branch running every frame, and it would not stop KillBird cutting the fall short or stop taps after an out-of-bounds end. Reusing birdJump would also give one field two meanings. A separate fallingOff flag says what it means, and JumpBird's own guard can stay as it is.

I also considered unparenting the bird when it is thrown off, so that parentedToWheel would stop the loop by itself. I am not doing that. parentedToWheel is public and static, and other scripts probably read it, for example to know whether the bird sits on a wheel. Unparenting would also mean the bird survives the wheel's destruction in GameOver, which changes what the player sees at the end. Keeping the bird parented and gating on fallingOff leaves those effects alone.

stopRotating keeps its present rule: it becomes true only if the wheel search finds at least one wheel. The comment in that loop still says so, but the part about blocking further taps is no longer the whole story, because fallingOff now does that too. JumpBird's doc comment currently says CheckWheelTime calls it every frame after time runs out. That stops being true, so the comment changes to say only that birdJump keeps the kick to one per round. The delay stays two seconds, held in a private constant, fallOffDelay, instead of a bare 2f.

Start already resets the static parentedToWheel. I will also reset wheelTimer, birdJump, fallingOff and roundOver there, so a bird that is started again begins with a full allowance and with nothing ended. For a freshly created component these are the defaults anyway, so ordinary scenes see no difference.

Now the behaviour under the new code. Take the same easy bird. On roughly the ninety-first frame on the wheel, FallOffWheel runs once: stopRotating becomes true, one GameOver is queued for two seconds later, the collider is disabled and the bird is kicked. On the following frames CheckWheelTime does nothing, and taps are ignored. KillBird is skipped even when the bird falls below lowerBound. Two seconds later GameOver runs once and calls EndRound. EndRound sets the flag and destroys the wheels, and the bird goes with them as their child. In a second case, a bird flies above upperBound in free flight. That frame, KillBird calls EndRound, which sets gameOver and destroys the wheels once. Update then returns before GiveSpeed, and on every later frame it returns at the top, so taps no longer change the velocity.

Callers will notice three things. After a timeout, the game ends a full two seconds later, even if the bird leaves the screen during the fall. gameManager.gameOver is set and wheels are destroyed once rather than on repeated frames. After an out-of-bounds end, the bird ignores taps and no longer runs its per-frame checks. The fields that callers set directly, lowerBound and birdFlap, keep their names and their meaning.

A test should build a scene, hold the bird on a wheel past timeAllowedOnWheel, and step frames for well over two seconds. It should check that gameOver is still false just before the delay runs out, even with the bird placed below lowerBound. It should also check that gameOver becomes true after the delay, that the wheels are destroyed once, and that a click during the fall leaves the velocity untouched. A second test should move the bird above upperBound, step a frame, then simulate a click and confirm that the velocity stays as it was.

@@ -19,6 +19,17 @@
 	public AudioClip birdFlap;
 	public bool stopRotating;
 	bool birdJump;
+	/// <summary>
+	/// True once the bird has been thrown off a wheel for staying too long; the fall-off sequence
+	/// runs only once and the bounds check waits for the scheduled GameOver.
+	/// </summary>
+	bool fallingOff;
+	/// <summary>
+	/// True once the round has ended, either after the fall-off delay or by leaving the screen.
+	/// </summary>
+	bool roundOver;
+	// How long the thrown bird falls before the game is over.
+	const float fallOffDelay = 2f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,22 +58,45 @@
 
 		Application.targetFrameRate = 60; 
 		parentedToWheel = false;
+
+		// a new round starts with the full wheel allowance and nothing ended yet
+		wheelTimer = 0f;
+		birdJump = false;
+		fallingOff = false;
+		roundOver = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Bounds are checked before input, so leaving the screen ends the game before a tap is
-		// handled that frame.
-		KillBird();
+		// once the round is over the bird no longer reacts to anything
+		if (roundOver == true)
+		{
+			return;
+		}
+
+		// While the bird falls off a wheel, the scheduled GameOver ends the round, so the bounds
+		// check must not cut the fall short. Otherwise bounds are checked before input, so leaving
+		// the screen ends the game before a tap is handled that frame.
+		if (fallingOff == false)
+		{
+			KillBird();
+		}
+
+		// KillBird may have just ended the round
+		if (roundOver == true)
+		{
+			return;
+		}
+
 		GiveSpeed();
 		CheckWheelTime ();
 	}
 
 	void CheckWheelTime()
 	{
-		// if we're parented to a wheel 
-		if (parentedToWheel == true)
+		// if we're parented to a wheel and haven't already been thrown off it
+		if (parentedToWheel == true && fallingOff == false)
 		{
 			// increment our wheelTimer 
 			wheelTimer += Time.deltaTime; 
@@ -70,30 +104,41 @@
 			// if wheelTimer is greater than what we have alotted for time on the wheel (which is timeAllowedOnWheel)
 			if (wheelTimer > timeAllowedOnWheel)
 			{
-				// stop the wheel rotating 
-				foreach (GameObject WheelObject in GameObject.FindGameObjectsWithTag("wheel"))
-				{
-					// This becomes true only if at least one wheel exists, and it also blocks
-					// further taps in GiveSpeed.
-					stopRotating = true;
-					print ("gameobject destroyed"); 
-				}
-
-				// and we want the bird to lose
-				Invoke("GameOver", 2f); 
-
-				// turn off our flying bird's collider 
-				gameObject.GetComponent<CircleCollider2D>().enabled = false; 
-
-				// and kick them off 
-				JumpBird(); 
-			}
-		}
-	}
-
-	/// <summary>
-	/// birdJump makes the 250 upward kick happen once, even though CheckWheelTime calls this every
-	/// frame after time runs out.
+				// throw the bird off, once
+				FallOffWheel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws the bird off a wheel it has stayed on for too long. Runs once per round: it sets
+	/// fallingOff, which stops CheckWheelTime, KillBird and GiveSpeed from acting again, and it
+	/// schedules a single GameOver after fallOffDelay seconds.
+	/// </summary>
+	void FallOffWheel()
+	{
+		fallingOff = true;
+
+		// stop the wheel rotating 
+		foreach (GameObject WheelObject in GameObject.FindGameObjectsWithTag("wheel"))
+		{
+			// This becomes true only if at least one wheel exists.
+			stopRotating = true;
+			print ("gameobject destroyed"); 
+		}
+
+		// and we want the bird to lose, after it has had time to fall
+		Invoke("GameOver", fallOffDelay); 
+
+		// turn off our flying bird's collider 
+		gameObject.GetComponent<CircleCollider2D>().enabled = false; 
+
+		// and kick them off 
+		JumpBird(); 
+	}
+
+	/// <summary>
+	/// birdJump makes sure the 250 upward kick happens only once per round.
 	/// </summary>
 	void JumpBird()
 	{
@@ -109,19 +154,39 @@
 	// Function for Game Over 
 	void GameOver()
 	{
+		// scheduled once by FallOffWheel; EndRound ignores it if the round has already ended
+		EndRound(true);
+	}
+
+	/// <summary>
+	/// Ends the round exactly once: informs gameManager and destroys the wheels. Later calls do
+	/// nothing, so neither the fall-off nor the bounds check can end the round twice.
+	/// </summary>
+	void EndRound(bool reportDestroyed)
+	{
+		if (roundOver == true)
+		{
+			return;
+		}
+		roundOver = true;
+
 		gameManager.gameOver = true; // and inform gameManager that the game is over!
 		// destroy the wheel 
 		foreach (GameObject WheelObject in GameObject.FindGameObjectsWithTag("wheel"))
 		{
 			Destroy (WheelObject); 
-			print ("gameobject destroyed"); 
+			if (reportDestroyed == true)
+			{
+				print ("gameobject destroyed"); 
+			}
 		}
 	}
 
 	void GiveSpeed()
 	{
 		// if we press down the mousebutton
-		if(Input.GetMouseButtonDown(0) && stopRotating == false)
+		// if we press down the mousebutton and we haven't been thrown off a wheel
+		if(Input.GetMouseButtonDown(0) && stopRotating == false && fallingOff == false)
 		{
 			// but we're parented to the wheel
 			if (parentedToWheel == true)
@@ -157,14 +222,8 @@
 		// if we move above or below the screen
 		if (transform.position.y > upperBound || transform.position.y < lowerBound)
 		{
-			// destroy the wheel 
-			foreach (GameObject WheelObject in GameObject.FindGameObjectsWithTag("wheel"))
-			{
-				Destroy (WheelObject); 
-			}
-
-			// trigger game over
-			gameManager.gameOver = true;
+			// destroy the wheel and trigger game over, once
+			EndRound(false);
 		}
 	}
 
